Assigning a squad always does the same thing: the selected entities get the flag and every unselected entity loses it. A player who wants to reinforce a squad must therefore reselect all of its members, and a unit moved into a new squad silently stays in its old ones.

Whoever schedules the assignment should be able to ask for two other outcomes: the selection joins while current members stay, or the selection becomes the squad and leaves every other squad. Existing calls must behave exactly as now, and the change flag must still be set only when a marker really changes.

The job takes one flag, _squadMarkerType, and applies one fixed policy. Selected entities gain the flag, and the branch for unselected entities takes it away from those that carry it. The comment in that branch states the intent plainly: creating squad A again with a different selection leaves A on exactly the new selection. That is a reasonable default, but it is the only behaviour available, and nothing in the signature of ScheduleParallel lets a caller ask for anything else.

Two needs fall outside it. The first is growing a squad. If an entity carries A and is not selected, assigning A to some other entity strips the first one, so reinforcement means selecting the old members together with the new ones. The second is moving units. On a selected entity with a marker, the present code only adds the flag, so membership accumulates and nothing in this path takes an entity out of its former squads.

Both are questions about what happens to memberships that already exist, so I want to answer them with one concept, a mode passed alongside the flag. Replace is today's policy. Append puts the flag on the selection and takes it from nobody. Transfer does what Replace does and also makes the selected entities leave every squad except the one being assigned.

I considered two booleans, one for keeping members and one for leaving other squads. They would also cover a fourth combination, joining without displacing anybody while leaving other squads. I prefer the enum because a call site then names an outcome rather than passing two bare truth values, and I have no clear need for that fourth case yet. If it turns up, it is one more enum value and two conditions to extend.

Another route is a separate job per outcome. I reject it because the query, the type handles, the command buffer and the change flag would be the same for each, and the differences come down to one early exit and one decision about a marker. Having the caller first schedule something that clears other squads, then this job, is worse still: this job reads markers from the chunk and queues its writes, so it would probably see the old markers until the command buffer has been played back.

Compatibility comes from making the mode an optional last parameter of ScheduleParallel with Replace as its default. A call that passes the context and the flag still compiles and takes the same path. Replace is also the first enum value, so a job struct left at its defaults means the familiar behaviour. The one form of use that an optional parameter would break is turning the method into a delegate, which I think is unlikely for a scheduling helper, but a full build will settle it.

For Append, the natural place to act is the batch level. hasSelected is computed once per batch, so a batch without Selected consists entirely of unselected entities. In Append mode none of them may lose the flag, so Execute can return right after the existing check that there is neither a marker nor a selection. The loop is never entered for them, no command is queued, and no change is recorded. The branch for unselected entities then belongs to Replace and Transfer only, and its comment has to say so.

For Transfer, the interesting case is a selected entity that already has a marker. The present check skips it as soon as it carries the flag, which is wrong here: an entity in both A and B that is transferred to A still has to leave B. The right test is whether the marker is already exactly the target flag. I copy the marker's flags, remove the target from the copy, and ask whether any remain. If the entity is a member and nothing remains, there is no work. Otherwise it gets a fresh SquadMarker built from the flag alone.

I put this decision into a small helper, TryAssign, which changes the marker through a ref parameter and reports whether it did. Execute keeps its shape: continue when nothing changes, otherwise queue the SetComponent. For the other two modes the helper does precisely what stands there now, returning false on HasAnyFlag and calling Add otherwise. It relies only on HasAnyFlag, Add, Remove and Any from the flag utility, and on the SquadMarker constructor, so it needs no knowledge of how the flags are laid out.

Take a concrete case. X is unselected and carries A, Y is selected and has no marker, and the caller assigns A. Under the present code X loses A and Y gains it, so the squad is Y alone. Under the new code the same two-argument call gives the same result. With Append, the batch holding X returns early and X keeps A, while Y still gains it, so the squad is X and Y. With Transfer the result equals Replace, because Y has no other squad to leave.

Now let Z be selected and carry only B, again with A assigned. Today Z ends up with A and B, and it still does under Replace and Append. Under Transfer it ends with A alone. If Z starts with both A and B, the present check skips it, whereas Transfer finds B left over after removing A, writes a marker holding just A and reports the change. If Z starts with just A, every mode skips it and its marker stays untouched.

That last point matters because of _hasChanges. The header says later jobs in the same update read it, so a false positive would cause needless work and a false negative would leave their results stale. Returning false from TryAssign leads to the continue, ahead of any queued write, which keeps the rule that only a real change counts. A Transfer that only drops B counts as a change, and it should, since B has lost a member.

One limit stays as it is. Two assignments scheduled before the command buffer plays back both start from the markers in the chunk, so the later SetComponent for an entity probably wins outright over the earlier one. That holds for the present policy as well, and I do not try to solve it here. I also leave the choice of key binding or command for the new modes to the calling side, which has to pass the mode explicitly to get anything new.

Tests should pin the default first: a call without a mode must give today's markers for selected and unselected entities. For Append I would check that an unselected member keeps its flag, and that an assignment with nothing selected leaves the markers and the change flag alone. For Transfer I would cover markers of B, of A and B, and of A alone, expecting A each time, with a change recorded for the first two only. One more Transfer case should confirm that an unselected member of A loses the flag.

@@ -1,6 +1,8 @@
 /*
- * Assigns one squad flag to the selected entities and strips it from unselected entities that
- * carry it. Instead of writing chunks directly, it queues the component edits on a parallel
+ * Assigns one squad flag to the selected entities. The assign mode decides what happens to
+ * memberships that already exist: whether unselected entities that carry the flag lose it, and
+ * whether selected entities leave their other squads. Instead of writing chunks directly, it
+ * queues the component edits on a parallel
  * command buffer. ScheduleParallel builds the job from the owning system's _createSquadQuery, its
  * type handles and its shared state, then chains the job onto the system Dependency. Execute walks
  * each batch. Every entity whose marker actually changes sets the shared _hasChanges flag, which
@@ -23,6 +25,28 @@
         internal struct CreateSquadJob : IJobEntityBatch
         {
             /// <summary>
+            /// What an assignment does to squad memberships that already exist.
+            /// </summary>
+            public enum AssignMode : byte
+            {
+                /// <summary>
+                /// The selection becomes the whole squad. Unselected members lose the flag, and
+                /// selected entities keep their other squads.
+                /// </summary>
+                Replace = 0,
+                /// <summary>
+                /// The selection joins the squad. Unselected members stay in it, and selected
+                /// entities keep their other squads.
+                /// </summary>
+                Append = 1,
+                /// <summary>
+                /// The selection becomes the whole squad, as in Replace, and selected entities
+                /// leave every other squad.
+                /// </summary>
+                Transfer = 2
+            }
+            
+            /// <summary>
             /// The single flag being assigned, as passed in by ScheduleParallel from the command
             /// parameter.
             /// </summary>
@@ -30,6 +54,11 @@
             private Utility.EnumsStorage.SquadMarkerType _squadMarkerType;
             [ReadOnly]
             private FlagUtility<Utility.EnumsStorage.SquadMarkerType, SquadMarkerConverter> _squadMarkerUtility;
+            /// <summary>
+            /// Same for all batches of one assignment, as passed in by ScheduleParallel.
+            /// </summary>
+            [ReadOnly]
+            private AssignMode _mode;
             
             [ReadOnly]
             private EntityTypeHandle _entityTypeHandle;
@@ -51,8 +80,12 @@
             /// <summary>
             /// Returns without scheduling when the query matches nothing, leaving Dependency
             /// untouched. Type handles are taken read-only because all edits go through _ecb.
-            /// </summary>
-            public static void ScheduleParallel(SystemJobContext<SquadsSystem> context, Utility.EnumsStorage.SquadMarkerType squadMarket)
+            /// Without an explicit mode, the selection replaces the squad's current members.
+            /// </summary>
+            public static void ScheduleParallel(
+                SystemJobContext<SquadsSystem> context,
+                Utility.EnumsStorage.SquadMarkerType squadMarket,
+                AssignMode mode = AssignMode.Replace)
             {
                 var query = context.System._createSquadQuery;
                 if (query.IsEmpty)
@@ -64,6 +97,7 @@
                 {
                     _squadMarkerType = squadMarket,
                     _squadMarkerUtility = context.System._squadMarkerUtility,
+                    _mode = mode,
                     
                     _entityTypeHandle = context.System.GetEntityTypeHandle(),
                     _selectedTypeHandle = context.System.GetComponentTypeHandle<Components.RawComponents.Selected>(true),
@@ -76,6 +110,31 @@
                 context.System.Dependency = job.ScheduleParallel(query, context.System.Dependency);
             }
             
+            /// <summary>
+            /// Brings the marker of a selected entity to the state that _mode asks for. Returns
+            /// false, leaving the marker as it was, when it is in that state already.
+            /// </summary>
+            private bool TryAssign(ref SquadMarker squadMarker)
+            {
+                bool isMember = _squadMarkerUtility.HasAnyFlag(squadMarker.markerType, _squadMarkerType);
+
+                if (_mode == AssignMode.Transfer)
+                {
+                    // Being a member is not enough here: the entity must be in no other squad.
+                    var otherSquads = squadMarker.markerType;
+                    _squadMarkerUtility.Remove(ref otherSquads, _squadMarkerType);
+                    if (isMember && !_squadMarkerUtility.Any(otherSquads)) return false;
+
+                    squadMarker = new SquadMarker(_squadMarkerType);
+                    return true;
+                }
+
+                if (isMember) return false;
+
+                _squadMarkerUtility.Add(ref squadMarker.markerType, _squadMarkerType);
+                return true;
+            }
+            
             public void Execute(ArchetypeChunk batchInChunk, int batchIndex)
             {
                 
@@ -89,6 +148,10 @@
                 bool hasSelected = batchInChunk.Has(_selectedTypeHandle);
 
                 if (!chunkWillHaveMarker && !hasSelected) return;
+
+                // Append takes the flag from nobody, so a batch of unselected entities needs no
+                // edit and must not set the change flag.
+                if (!hasSelected && _mode == AssignMode.Append) return;
 
 
 
@@ -101,11 +164,10 @@
                         if (chunkWillHaveMarker)
                         {
                             var squadMarker = squadMarkers[i];
-                            // The entity is already in this squad, so there is no edit and no
-                            // change flag.
-                            if (_squadMarkerUtility.HasAnyFlag(squadMarker.markerType, _squadMarkerType)) continue;
-
-                            _squadMarkerUtility.Add(ref squadMarker.markerType, _squadMarkerType);
+                            // The entity already has the memberships this mode asks for, so there
+                            // is no edit and no change flag.
+                            if (!TryAssign(ref squadMarker)) continue;
+
                             _ecb.SetComponent(batchIndex, entities[i], squadMarker);
                         }
                         else
@@ -117,9 +179,9 @@
                     }
                     else
                     {
-                        // For an unselected entity, the flag is removed. Creating squad A again
-                        // with a different selection therefore leaves A on exactly the new
-                        // selection.
+                        // Only Replace and Transfer get here. For an unselected entity, the flag
+                        // is removed. Creating squad A again with a different selection therefore
+                        // leaves A on exactly the new selection in these modes.
                         var squadMarker = squadMarkers[i];
                         if (!_squadMarkerUtility.HasAnyFlag(squadMarker.markerType, _squadMarkerType)) continue;
 
